Several game rules in these tests are only checked away from their edges. The collider test is named for cash "above 500" but never tries exactly 500 or an empty purse. The lives test never loads the first boat level or a count of 0. Nothing checks that replaying a finished level unlocks nothing more, or that a crash leaves the total cash alone. Nothing shows the bay ignoring a non-goal object, or that holding over the parking box without TruckDone does nothing. Each of these boundaries needs a case, so that a slip at the limit cannot pass unnoticed.

The tests in this class drive the boat levels through the host and read what the scripts leave in PlayerPrefs, on static flags and on objects. Most rules are checked at one value on one side of their limit, and sometimes at a value just past it. The collider test is the clearest case. Its name says a hit costs 500 while cash is above 500 and the boat is not parked. The body starts at 501, where a hit leaves 1. It then checks 1, a parked hit and a Terrain-tagged hit, all of which cost nothing. The value the name turns on, exactly 500, is never tried, and neither is 0. A script that compared with >= instead of >, or that charged whenever the purse was not empty and let it go negative, would pass every assertion here.

I want to close that gap at the end of the same test, because the collider, the hull and the DetectionMoney component are already set up there. The last hit before the final assertion was on a rock retagged "Terrain", so I first set the tag back to "Collider". Then I charge once from 501, which should leave 1. That shows charging resumes once the tag is right again, and it guards against the Terrain case having left something stuck. After that, 500 should stay 500 and 0 should stay 0. With the present script, if the rule is as the name says, 501 gives 1, 500 gives 500 and 0 gives 0. A >= slip would turn the 500 case into 0. A slip that ignored the limit would turn the 0 case into a negative number.

The lives test says lives are set on scenes 9 to 23 only, but the only scene it loads outside that range is 8. Scene 3 is the first boat level, named Level0 by AddScenes, and it sits at the other end of the registered levels. A range check written from the wrong end, or one that only excluded the scenes just below 9, could still pass. So I load scene 3 with the 1 still in place and expect 1 to survive. I also want a count of 0 to survive a load of scene 8, since 0 is the value the game reaches when the player has no lives left. Finally I load scene 14 again and expect 3. That shows a load outside the range does not stop the next load inside it from setting lives. The test already asserts 3 for scene 14, so this adds no new claim about the values.

In the result-formula test, unlocking is checked three ways. Level5 with levels at 7 unlocks nothing, Level6 with levels at 7 raises levels to 8, and the completed-level test shows a fresh Level6 gives 2. What is missing is the repeat. After Level6 raises levels to 8, finishing Level6 again must not push it to 9. I also finish Level5 again, below the new count, and expect 8 to hold. Without these cases a script that simply incremented levels on every finish at or above some floor could pass. Both finishes also pay cash. That is harmless here, because the later crash check reads the cash total afresh.

The crash block says a crash pays nothing for the level, but it only asserts that cash_level6 is 0. The running total in "cash" is not checked, so a crash that paid something into the total, or took something out, would go unseen. I read the total just before sending SetGameOverWithCrash with 0 and assert the same value afterwards, next to the existing checks on the flags, the pause and the two sounds. A snapshot is better than a fixed number. The test has already finished six levels by then, including the repeat finishes above, and the exact figure would only restate the payout formula. Here the total is simply left as it was.

The parking test builds both of its success paths, but neither failure path. In the first half, TruckDone is set and the parking box is 2 below the boat, and the level ends between 4.5 s and 5 s. Nothing shows that TruckDone matters. A script that emptied the bar whenever the parking box was below the boat would pass unchanged. I add a load before that half that builds the same parking box but leaves TruckDone false, runs 5.5 s (past the 5 s by which the set flag completes the level) and expects isGameOver still false. The next Level(9) then starts the existing half from a fresh scene. I rely on a load clearing objects made outside the scene builders, which the existing reloads probably already depend on.

In the second half, the bay gets OnTriggerEnter from a collider tagged "GameOver" and completes about 2 s later. The tag is what marks the goal, but the test never sends anything else. After the frame that lets the new Parking component start, I send the trigger from an untagged rock. I run 2.5 s, past the 2 s the goal needs, and expect Isparked to stay false and isGameOver to stay false. Only then does the existing goal trigger follow. Its own 1.9 s and 2.1 s checks time from its own trigger, so the extra 2.5 s before it does not change what they mean.

I considered a separate test method for each boundary, since that would give clearer names in the runner. Each case, though, needs exactly the setup the neighbouring test has just built: the hull and rock, the loaded level with its flags, the Parking component after its first frame. Copying that setup would double the scene code for each check. The class already runs several phases inside one test, as the camera-button and selection tests do, so appending boundary phases to the test that owns the rule fits its style.

I also thought about helper-level guards, such as failing clearly when Click is given an index past the drawn buttons or Tap is given a hidden object. Those would make the test code itself more robust. They say nothing about the game's rules, though, and none of the existing calls misuse them, so they would not close any of the gaps the task names. I leave them out.

A few values need care. The untagged rock is made with Obj's default tag, which is "Untagged", and not with "Collider". That way the bay sees something that is plainly not a goal rather than something that happens to share another script's tag. The 5.5 s without TruckDone is deliberately longer than the 5 s window of the passing case, so a slower but still wrong drain could not hide inside the margin. In the collider test, setting cash by PlayerPrefs between hits mirrors how the test already sets 1000, so the new cases follow its pattern.

Nothing outside this class changes. The helpers, the scene builders and the existing assertions all stay as they are; every case is an addition. The constructor still sets life to 5 and clears Isparked for each test. That matters for the parking cases, because the new failure checks assert Isparked false and must not inherit a true value from another test.

What these cases pin down is the same in each: the rule holds at its limit and not only around it. Cash equal to 500 is not charged, cash of 0 is not pushed below 0, and lives outside 9 to 23 survive at scene 3 and at 0. A replayed level adds no unlock, and a crash leaves the cash total unchanged. Parking needs both TruckDone and a GameOver-tagged goal.

@@ -258,6 +258,16 @@
         GamePlayScript.life = 1;
         Level(8);
         Assert.Equal(1, GamePlayScript.life);
+        // Scene 3, the first boat level, lies below the range too, so the 1 survives its load
+        // just as at scene 8; so does a count of 0.
+        Level(3);
+        Assert.Equal(1, GamePlayScript.life);
+        GamePlayScript.life = 0;
+        Level(8);
+        Assert.Equal(0, GamePlayScript.life);
+        // Coming back into the range sets lives again after a load outside it left them at 0.
+        Level(14);
+        Assert.Equal(3, GamePlayScript.life);
     }
 
     [Fact] // J37
@@ -369,6 +379,12 @@
         // Scene 9 is Level6; finishing it with levels at 7 raises levels to 8.
         Over(Level(9), 1);
         Assert.Equal(8, Int("levels"));
+        // Finishing Level6 again, with levels now at 8, unlocks nothing more, and neither does
+        // finishing Level5 below it.
+        Over(Level(9), 1);
+        Assert.Equal(8, Int("levels"));
+        Over(Level(8), 1);
+        Assert.Equal(8, Int("levels"));
 
         g = Level(13); // "Level10" is the last: Next leads to the menu
         Over(g, 1);
@@ -377,12 +393,14 @@
 
         g = Level(9);
         // A crash sets both static flags, pauses the boat, plays two sounds and pays nothing for
-        // the level.
+        // the level: the total cash stays what the earlier finishes left.
+        int cash = Int("cash");
         Over(g, 0);
         Assert.True(GamePlayScript.isCrashed && GamePlayScript.isGameOver);
         Assert.True(g.selectedCar.GetComponent<CarController>().paused);
         Assert.Equal(2, Shots(g)); // crash and fail
         Assert.Equal(0, Int("cash_level6"));
+        Assert.Equal(cash, Int("cash"));
         // The crash panel waits about 3 s. The cash text is still hidden at 2.9 s; by 3.1 s the
         // follow script is gone and the crashed sprite shows with no Next button.
         Host.Run(2.9f);
@@ -396,7 +414,15 @@
     [Fact] // J39
     public void HoldingOnTheBayOrEnteringTheGoalCompletesTheLevel()
     {
+        // Without TruckDone the bar never empties, however long the boat sits over the parking
+        // box: 5.5 s is past the 5 s by which the set flag completes the level below.
         GamePlayScript g = Level(9);
+        g.selectedCar.AddComponent<Detection>().TruckDone = false;
+        Obj("Parking").AddComponent<BoxCollider>().transform.position = new Vector3(0, -2, 0);
+        Host.Run(5.5f);
+        Assert.False(GamePlayScript.isGameOver);
+
+        g = Level(9);
         // With TruckDone set and a parking box 2 below the boat, the level completes once the bar
         // empties.
         g.selectedCar.AddComponent<Detection>().TruckDone = true;
@@ -413,6 +439,12 @@
         GameObject goal = Obj("Goal", null, "GameOver");
         // One frame lets the new Parking component start before the trigger is sent to it.
         Host.Frame();
+        // An object not tagged GameOver neither parks the boat nor ends the level, even well past
+        // the 2 s the goal needs.
+        bay.SendMessage("OnTriggerEnter", Obj("Rock").AddComponent<BoxCollider>());
+        Host.Run(2.5f);
+        Assert.False(Parking.Isparked);
+        Assert.False(GamePlayScript.isGameOver);
         bay.SendMessage("OnTriggerEnter", goal.AddComponent<BoxCollider>());
         // The goal completes the level about 2 s after the trigger: not yet at 1.9 s, done by 2.1
         // s, with Isparked set.
@@ -489,6 +521,18 @@
         rock.tag = "Terrain";
         money.SendMessage("OnCollisionEnter", Host.Collision(hull, rock));
         Assert.Equal(1000, Int("cash"));
+        // Once the rock is a Collider again, 501 is charged in full. The limit is strict, so at
+        // exactly 500 a hit costs nothing, and with no cash at all the hit leaves 0, not a debt.
+        rock.tag = "Collider";
+        PlayerPrefs.SetInt("cash", 501);
+        money.SendMessage("OnCollisionEnter", Host.Collision(hull, rock));
+        Assert.Equal(1, Int("cash"));
+        PlayerPrefs.SetInt("cash", 500);
+        money.SendMessage("OnCollisionEnter", Host.Collision(hull, rock));
+        Assert.Equal(500, Int("cash"));
+        PlayerPrefs.SetInt("cash", 0);
+        money.SendMessage("OnCollisionEnter", Host.Collision(hull, rock));
+        Assert.Equal(0, Int("cash"));
     }
 
     [Fact] // J41
